The filter frequency codes can only be turned into hertz, or hertz back into a code, by reading the attribute text on each member. Code that starts from a number, such as a value from a settings screen or a computed cutoff, has no typed way to find the matching code. It also cannot snap an arbitrary value to the nearest supported setting. Each caller ends up writing its own lookup.

Callers should be able to convert a code to hertz and find the code for an exact frequency. For an arbitrary positive frequency they should get the closest supported code, with ties going to the lower one. Undefined codes and impossible frequencies should be rejected clearly. The stray slash in the enum's summary should also be fixed.

The enum maps device codes in the 901 to 983 range, plus 1100, 1140 and 1150, to filter frequencies. Each member carries its frequency as the string argument of an AdditionalValue attribute, and the type carries AdditionalValueType(typeof(decimal)). That pairing is probably read by a shared attribute utility that parses the string into a decimal. In this file, though, nothing turns a member into a number, and nothing goes from a number back to a member. The member names cannot stand in for that. They are only roughly regular: Hz0_8 would fit most neighbours, but the member is Hz0_80, and Hz17_50 sits beside Hz15 and Hz20_0. Parsing names would be fragile.

The need comes from how filter settings are chosen. Someone usually has a frequency in hand, such as 50 Hz mains or a cutoff derived from a sample rate, and wants the code the device understands. The table is also sparse. Between 9000 Hz (983) and 10000 Hz (1100) there is nothing, and above 10000 Hz only 50000 and 100000 exist. So snapping to the closest supported value is the common operation, not exact lookup alone.

I want three operations next to the enum, as extension and static methods in a small internal static class in the same namespace. ToHertz turns a member into its decimal frequency. FromHertz finds the member whose frequency equals a given value exactly. Nearest returns the member closest to any positive frequency. The enum is internal, so the helper class is internal too.

For ToHertz, the code itself suggests reading the AdditionalValue attribute through reflection. I decided against that. The attribute class lives in another assembly, and its constructor or property shape is not something this file should guess. Reading raw CustomAttributeData would tie the conversion to whether the parameter is typed string or object, and it would also need culture-safe parsing.

A plain switch over every member is checked by the compiler, costs nothing at runtime and reads like the table it mirrors. The price is that the values are written twice. I accept that. The class summary says the two must be kept in step, and a test should compare every member's ToHertz result with its attribute value through whatever the shared utility offers. That test is the guard against drift when someone adds a member.

I write every decimal literal with the same digits as its attribute string: 0.010m for Hz0_01, 0.800m for Hz0_80, 17.5m for Hz17_50. The values are then identical, scale included, to what parsing the attribute would give. Decimal equality ignores scale anyway, so FromHertz(0.8m) still matches 0.800m and returns Hz0_80.

An undefined code, such as (FilterFrequency)963 (there is no 963 in the list) or anything else cast in from a raw integer, reaches the switch's default branch. There it throws ArgumentOutOfRangeException with the value attached. Returning zero or a sentinel would hide a protocol mismatch, and a throw is what a caller would want to see.

FromHertz walks Enum.GetValues and compares each member's ToHertz with the argument. With 85 members a linear scan is cheap, and it keeps no second table. When nothing matches it throws ArgumentOutOfRangeException instead of returning a default member. A default such as Hz0_01 would be a real, valid setting and would silently configure the wrong filter.

Nearest also walks Enum.GetValues, keeps the smallest absolute distance and replaces the best candidate only on a strictly smaller distance. Enum.GetValues returns members sorted by underlying value, and in this enum the codes rise with frequency. So on a tie the first candidate seen is the lower frequency and it stays. I spell that out in the doc comment, because the tie rule is the kind of thing a caller will rely on.

For example, 0.85 Hz is 0.05 away from both Hz0_80 (0.800) and Hz0_90 (0.900), so Nearest(0.85m) gives Hz0_80. A request for 60000 Hz is 10000 away from Hz50000 and 40000 away from Hz100000, so it gives Hz50000. A request for 9500 Hz is exactly 500 away from both Hz9000 and Hz10000 and gives Hz9000. Today none of these can be answered in a typed way at all.

Nearest rejects a frequency of zero or below with ArgumentOutOfRangeException. A filter frequency cannot be non-positive, so this is a real argument error. The guard also avoids an edge case in the arithmetic: subtracting decimal.MinValue from 100000 would overflow the decimal range and throw OverflowException, a confusing error for a bad argument. For positive inputs, even decimal.MaxValue, every difference stays in range because the frequencies are small positive numbers.

ToHertz, FromHertz and Nearest all need System for ArgumentOutOfRangeException, Enum and Math, so the file gains a using for System beside the existing one. No LINQ is required. While touching the documentation I also fix the enum's summary line, which starts with a stray "/ " before "Filter frequency settings", and point it at the conversions. The enum members, their values and their attributes stay exactly as they are, so anything that stores or sends these codes is unaffected.

Tests should pin down several things. Every defined member must round-trip: FromHertz(x.ToHertz()) returns x, and ToHertz matches the attribute value. ToHertz on (FilterFrequency)963 must throw ArgumentOutOfRangeException. FromHertz(0.8m) must return Hz0_80, and FromHertz(0.85m) must throw. Nearest must return Hz0_80 for 0.85m, Hz9000 for 9500m and Hz50000 for 60000m. It must return Hz0_01 for a tiny positive value such as 0.0001m and Hz100000 for decimal.MaxValue, and it must throw for 0m and for a negative input.

@@ -1,3 +1,4 @@
+using System;
 using Seldavik.Api.Utils.Attributes;
 
 namespace Seldavik.Api.Mgc.Enums
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// E_FILTER_FREQUENCY (5126)
 	/// 
-	/// / Filter frequency settings are dependent on the sample rate, see Hz specifications
+	/// Filter frequency settings are dependent on the sample rate, see Hz specifications.
+	/// Use <see cref="FilterFrequencyExtensions"/> to convert between codes and hertz.
 	/// </summary>
 	[AdditionalValueType(typeof(decimal))]
 	internal enum FilterFrequency
@@ -517,4 +519,149 @@
 		[AdditionalValue("100000.0")]
 		Hz100000 = 1150
 	}
+
+	/// <summary>
+	/// Conversions between <see cref="FilterFrequency"/> codes and frequencies in hertz.
+	/// The values mirror the AdditionalValue attributes on the enum members and must be kept in step with them.
+	/// </summary>
+	internal static class FilterFrequencyExtensions
+	{
+		/// <summary>
+		/// Returns the frequency in hertz of the given code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="FilterFrequency"/> member.</exception>
+		public static decimal ToHertz(this FilterFrequency frequency)
+		{
+			switch (frequency)
+			{
+				case FilterFrequency.Hz0_01: return 0.010m;
+				case FilterFrequency.Hz0_012: return 0.012m;
+				case FilterFrequency.Hz0_015: return 0.015m;
+				case FilterFrequency.Hz0_02: return 0.02m;
+				case FilterFrequency.Hz0_025: return 0.025m;
+				case FilterFrequency.Hz0_03: return 0.030m;
+				case FilterFrequency.Hz0_04: return 0.040m;
+				case FilterFrequency.Hz0_05: return 0.050m;
+				case FilterFrequency.Hz0_06: return 0.060m;
+				case FilterFrequency.Hz0_07: return 0.070m;
+				case FilterFrequency.Hz0_075: return 0.075m;
+				case FilterFrequency.Hz0_08: return 0.080m;
+				case FilterFrequency.Hz0_09: return 0.090m;
+				case FilterFrequency.Hz0_1: return 0.100m;
+				case FilterFrequency.Hz0_12: return 0.120m;
+				case FilterFrequency.Hz0_15: return 0.150m;
+				case FilterFrequency.Hz0_2: return 0.200m;
+				case FilterFrequency.Hz0_25: return 0.250m;
+				case FilterFrequency.Hz0_3: return 0.300m;
+				case FilterFrequency.Hz0_4: return 0.400m;
+				case FilterFrequency.Hz0_5: return 0.500m;
+				case FilterFrequency.Hz0_6: return 0.600m;
+				case FilterFrequency.Hz0_7: return 0.700m;
+				case FilterFrequency.Hz0_75: return 0.750m;
+				case FilterFrequency.Hz0_80: return 0.800m;
+				case FilterFrequency.Hz0_90: return 0.900m;
+				case FilterFrequency.Hz1_0: return 1.0m;
+				case FilterFrequency.Hz1_2: return 1.2m;
+				case FilterFrequency.Hz1_25: return 1.25m;
+				case FilterFrequency.Hz1_5: return 1.5m;
+				case FilterFrequency.Hz2_0: return 2.0m;
+				case FilterFrequency.Hz2_5: return 2.5m;
+				case FilterFrequency.Hz3_0: return 3.0m;
+				case FilterFrequency.Hz4_0: return 4.0m;
+				case FilterFrequency.Hz5_0: return 5.0m;
+				case FilterFrequency.Hz6_0: return 6.0m;
+				case FilterFrequency.Hz7_0: return 7.0m;
+				case FilterFrequency.Hz7_5: return 7.5m;
+				case FilterFrequency.Hz8_0: return 8.0m;
+				case FilterFrequency.Hz9_0: return 9.0m;
+				case FilterFrequency.Hz10: return 10.0m;
+				case FilterFrequency.Hz12: return 12.0m;
+				case FilterFrequency.Hz15: return 15.0m;
+				case FilterFrequency.Hz17_50: return 17.5m;
+				case FilterFrequency.Hz20_0: return 20.0m;
+				case FilterFrequency.Hz25_0: return 25.0m;
+				case FilterFrequency.Hz30_0: return 30.0m;
+				case FilterFrequency.Hz40_0: return 40.0m;
+				case FilterFrequency.Hz50_0: return 50.0m;
+				case FilterFrequency.Hz60_0: return 60.0m;
+				case FilterFrequency.Hz70_0: return 70.0m;
+				case FilterFrequency.Hz75_0: return 75.0m;
+				case FilterFrequency.Hz80_0: return 80.0m;
+				case FilterFrequency.Hz90_0: return 90.0m;
+				case FilterFrequency.Hz100: return 100.0m;
+				case FilterFrequency.Hz120: return 120.0m;
+				case FilterFrequency.Hz150: return 150.0m;
+				case FilterFrequency.Hz200: return 200.0m;
+				case FilterFrequency.Hz250: return 250.0m;
+				case FilterFrequency.Hz300: return 300.0m;
+				case FilterFrequency.Hz400: return 400.0m;
+				case FilterFrequency.Hz500: return 500.0m;
+				case FilterFrequency.Hz600: return 600.0m;
+				case FilterFrequency.Hz700: return 700.0m;
+				case FilterFrequency.Hz750: return 750.0m;
+				case FilterFrequency.Hz800: return 800.0m;
+				case FilterFrequency.Hz900: return 900.0m;
+				case FilterFrequency.Hz1000: return 1000.0m;
+				case FilterFrequency.Hz1100: return 1100.0m;
+				case FilterFrequency.Hz1200: return 1200.0m;
+				case FilterFrequency.Hz1500: return 1500.0m;
+				case FilterFrequency.Hz2000: return 2000.0m;
+				case FilterFrequency.Hz2400: return 2400.0m;
+				case FilterFrequency.Hz2500: return 2500.0m;
+				case FilterFrequency.Hz3000: return 3000.0m;
+				case FilterFrequency.Hz4000: return 4000.0m;
+				case FilterFrequency.Hz5000: return 5000.0m;
+				case FilterFrequency.Hz6000: return 6000.0m;
+				case FilterFrequency.Hz7000: return 7000.0m;
+				case FilterFrequency.Hz7500: return 7500.0m;
+				case FilterFrequency.Hz8000: return 8000.0m;
+				case FilterFrequency.Hz9000: return 9000.0m;
+				case FilterFrequency.Hz10000: return 10000.0m;
+				case FilterFrequency.Hz50000: return 50000.0m;
+				case FilterFrequency.Hz100000: return 100000.0m;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown filter frequency code.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member whose frequency equals <paramref name="hertz"/> exactly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has the given frequency.</exception>
+		public static FilterFrequency FromHertz(decimal hertz)
+		{
+			foreach (FilterFrequency frequency in Enum.GetValues(typeof(FilterFrequency)))
+			{
+				if (frequency.ToHertz() == hertz)
+					return frequency;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "No filter frequency matches the given value.");
+		}
+
+		/// <summary>
+		/// Returns the member whose frequency is closest to <paramref name="hertz"/>.
+		/// When two members are equally close, the lower frequency is returned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="hertz"/> is zero or negative.</exception>
+		public static FilterFrequency Nearest(decimal hertz)
+		{
+			if (hertz <= 0m)
+				throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "Filter frequency must be positive.");
+
+			FilterFrequency best = FilterFrequency.Hz0_01;
+			decimal bestDistance = decimal.MaxValue;
+			foreach (FilterFrequency frequency in Enum.GetValues(typeof(FilterFrequency)))
+			{
+				decimal distance = Math.Abs(frequency.ToHertz() - hertz);
+				if (distance < bestDistance)
+				{
+					best = frequency;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+	}
 }
